A COM client walking the preceding axis through this wrapper can only step forward one node at a time. It cannot ask which node it is on, how many nodes match, go straight to the nth match, or start again without keeping its own context node and filter and setting everything up afresh. We want the wrapper to answer those questions itself and to rerun from where it was set up, even if the caller has since moved the navigator. Wrappers made from an existing iterator have no known starting point and should say so clearly. Existing calls must behave as before.

The wrapper exists so that a COM client can run the preceding axis, and today its iteration surface is three members: Create, MoveNext and Current. Create hands the context and filter straight to the wrapped struct and keeps neither. MoveNext returns whatever the struct returns and counts nothing. After Create has returned, the wrapper has no idea where the run began or how far it has gone.

That is thin for an axis, because position is half the point of one. XPath lets an expression ask for position(), for last(), or for a step such as the third preceding node. A client of this class has to rebuild each of those by hand: a counter next to the loop, a second loop to find the total, and another call to Create with the original arguments to go back.

The last of those is where it goes wrong most easily. An XPathNavigator is a cursor, and a script that passes one to Create is free to move it afterwards. If it then passes the same object to Create again, expecting the same run, it gets the preceding nodes of wherever the cursor now stands. Nothing signals the difference. The wrapper is the one place that sees the context at the right moment, so it is the right place to remember it.

So Create keeps a starting point: a clone of the navigator and a reference to the filter, taken after the struct's own Create has succeeded. The clone is what makes a later restart independent of the caller's cursor. I convert the two arguments to the runtime types once, into locals, since the call to the struct already depends on those conversions. If the struct's Create throws, the exception reaches the caller as it does now, and any earlier starting point stays recorded.

The tempting alternative is to keep a second copy of the struct taken right after Create and assign it back to restart. It is shorter, and the file already leans on struct copies. But a struct copy is shallow: if the struct holds references to navigators or arrays, both copies share them, and a caller who moves the navigator behind Current could disturb the saved copy. Whether that happens depends on the runtime's internals, which I do not want to bet on. Running Create again from a clone relies only on the public contract.

Counting belongs in MoveNext, because every step passes through it. It adds one when the struct reports a node and leaves the count alone when it reports the end, and its own result is unchanged. Position therefore reads 0 before the first step, then 1, 2 and so on in the order MoveNext delivers the nodes. After the end it stays at the number delivered, which a script can use as the total once its loop is done.

Take a context with five matching preceding nodes. Today a script that wants the third calls MoveNext three times and checks each result; if it then wants the first, it must call Create again. With the new members, MoveToPosition(3) steps three times, returns true and leaves Position at 3. MoveToPosition(1) then sees that 1 is not beyond 3, restarts, steps once and returns true with Position at 1. MoveToPosition(9) from there steps four more times, meets the end and returns false with Position at 5.

MoveToPosition restarts whenever the requested position is less than or equal to the current one, including when they are equal. Returning at once on equality looks cheaper, but it is wrong after exhaustion: with five nodes and a loop that has just ended, Position is still 5 while Current is no longer promised to be valid. Restarting for 5 lands on the fifth node properly. It also gives a fresh fifth node if the caller has moved the navigator it got earlier. The price is a repeated walk in a rare case, and I accept that.

A position below 1 is a caller's mistake rather than an axis that ran out, so it throws ArgumentOutOfRangeException. Returning false would make 0 look the same as a request past the end, and a script with an off-by-one error would read it as having no such node.

The total comes from CountNodes, which builds a separate iterator from the recorded start and runs it to the end. It must not touch the wrapper's own iterator, or asking for the total in the middle of a loop would end the loop. I make it a method rather than a property because it walks the axis on every call, and a property would suggest a stored value. I do not store the result either, since the document may be editable between calls.

Wrappers built from an existing struct need care. The constructor receives an iterator that may already be part of the way through, with no sign of its context. For those, CanReset is false, and Reset, MoveToPosition and CountNodes throw InvalidOperationException with a message that says to call Create. Position still works, but it counts from the moment of wrapping, and the constructor's comment says so. Guessing at a start would be worse than refusing. Calling Create on such a wrapper gives it a starting point like any other.

Reset builds the new iterator completely before assigning it to the field and clearing the count. If the filter or navigator throws during setup, the wrapper keeps its current place instead of ending up half restarted. The shared helper passes a clone of the stored context each time, so nothing done during a run can shift the recorded start.

The new members take dispatch ids 13 to 17, after AsClrObject at 12, so late-bound clients of the present ids are unaffected. One cost is that the wrapper now keeps the cloned context and the filter alive for as long as it lives, which probably keeps the document reachable too. Three comments have to follow: the header, which says the members share one field; the one in Current, which names MoveNext as the only way to a valid node; and the one on the constructor about copying the struct in.

Tests should pin down the five-node walk above, including a request for 5 straight after the loop ends, and a request for 0 that throws. One case should move the caller's navigator after Create and check that Reset yields the same nodes as the first run. Another should call CountNodes after two steps and check that Position is still 2 and the next MoveNext gives the third node. A last one should wrap a struct directly, check that CanReset is false and that Reset throws, and then check that Create makes it work.

@@ -1,9 +1,10 @@
 /*
  * Exposes a preceding-axis iterator struct to COM clients through a class wrapper that keeps its
  * own copy of the struct. Callers run Create with a context node and filter, then call MoveNext
- * until it returns false, reading Current after each true result. These members share one field,
- * so position is kept only within this wrapper instance. Each value handed out through the
- * conversions, Unwrap or AsClrObject is a copy taken at that moment.
+ * until it returns false, reading Current after each true result. Create also records where it
+ * started, so the same axis can be counted, run again or entered at a given position. All of this
+ * is kept only within this wrapper instance. Each value handed out through the conversions,
+ * Unwrap or AsClrObject is a copy of the struct alone, taken at that moment.
  */
 namespace VallaRel.Xml.Xsl.Runtime {
     using System;
@@ -27,9 +28,17 @@
     public class XPathPrecedingIterator : IClrObject {
         private System.Xml.Xsl.Runtime.XPathPrecedingIterator _XPathPrecedingIterator;
 
+        // Starting point recorded by Create; _context stays null on a wrapper made from a struct.
+        private System.Xml.XPath.XPathNavigator _context;
+        private System.Xml.Xsl.Runtime.XmlNavigatorFilter _filter;
+
+        // Number of nodes MoveNext has delivered since Create, Reset or wrapping.
+        private Int32 _position;
+
         /// <summary>
         /// Copies the struct in, so iterating here and iterating the caller's variable do not
-        /// affect each other.
+        /// affect each other. The struct's starting point is not known here, so Position counts from
+        /// this moment and the axis cannot be restarted until Create is called on the wrapper.
         /// </summary>
         public XPathPrecedingIterator(System.Xml.Xsl.Runtime.XPathPrecedingIterator xPathPrecedingIterator){
             this._XPathPrecedingIterator = xPathPrecedingIterator;
@@ -76,7 +85,7 @@
         [DispId(0)]
         public VallaRel.Xml.XPath.XPathNavigator Current {
             get {
-                // Valid only after MoveNext has returned true.
+                // Valid only after MoveNext or MoveToPosition has returned true.
                 return (VallaRel.Xml.XPath.XPathNavigator)_XPathPrecedingIterator.Current;
             }
         }
@@ -91,7 +100,14 @@
         public void Create(VallaRel.Xml.XPath.XPathNavigator context, VallaRel.Xml.Xsl.Runtime.XmlNavigatorFilter filter) {
             // Relies on implicit conversions from the VallaRel navigator and filter to the runtime
             // types; the setup is stored in this wrapper's copy.
-            _XPathPrecedingIterator.Create(context, filter);
+            System.Xml.XPath.XPathNavigator navigator = context;
+            System.Xml.Xsl.Runtime.XmlNavigatorFilter navigatorFilter = filter;
+            _XPathPrecedingIterator.Create(navigator, navigatorFilter);
+
+            // The caller may move its navigator later, so the starting point is a clone.
+            _context = navigator.Clone();
+            _filter = navigatorFilter;
+            _position = 0;
         }
         #endregion
 
@@ -99,7 +115,11 @@
         [DispId(2)]
         public Boolean MoveNext() {
             // Returns false once the preceding nodes are used up.
-            return _XPathPrecedingIterator.MoveNext();
+            if (!_XPathPrecedingIterator.MoveNext())
+                return false;
+
+            _position++;
+            return true;
         }
         #endregion
 
@@ -167,5 +187,85 @@
         public new ClrObject AsClrObject() {
             return ClrUtils.AsClrObject(_XPathPrecedingIterator);
         }
+
+        /// <summary>
+        /// One-based position of the current node, in the order MoveNext delivers them; 0 before
+        /// the first one. Keeps its last value once MoveNext has returned false.
+        /// </summary>
+        [DispId(13)]
+        public Int32 Position {
+            get {
+                return _position;
+            }
+        }
+
+        /// <summary>
+        /// True once Create has run on this wrapper, which Reset, MoveToPosition and CountNodes need.
+        /// </summary>
+        [DispId(14)]
+        public Boolean CanReset {
+            get {
+                return _context != null;
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the state right after Create, wherever the caller's navigator is now.
+        /// </summary>
+        [DispId(15)]
+        public void Reset() {
+            _XPathPrecedingIterator = CreateAtStart();
+            _position = 0;
+        }
+
+        /// <summary>
+        /// Moves to the node at the given one-based position, forwards or backwards. Returns false,
+        /// with the iterator used up, when there are fewer nodes than that.
+        /// </summary>
+        [DispId(16)]
+        public Boolean MoveToPosition(Int32 position) {
+            RequireContext();
+            if (position < 1)
+                throw new System.ArgumentOutOfRangeException("position", "Positions start at 1.");
+
+            // An equal position restarts too: the iterator may already have run past that node.
+            if (position <= _position)
+                Reset();
+
+            while (_position < position) {
+                if (!MoveNext())
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Counts all nodes on the axis that pass the filter. Walks the axis on every call, without
+        /// moving this wrapper.
+        /// </summary>
+        [DispId(17)]
+        public Int32 CountNodes() {
+            System.Xml.Xsl.Runtime.XPathPrecedingIterator iterator = CreateAtStart();
+            Int32 count = 0;
+            while (iterator.MoveNext())
+                count++;
+
+            return count;
+        }
+
+        private System.Xml.Xsl.Runtime.XPathPrecedingIterator CreateAtStart() {
+            RequireContext();
+
+            // Hands out a clone so that the recorded starting point never moves.
+            System.Xml.Xsl.Runtime.XPathPrecedingIterator iterator = default(System.Xml.Xsl.Runtime.XPathPrecedingIterator);
+            iterator.Create(_context.Clone(), _filter);
+            return iterator;
+        }
+
+        private void RequireContext() {
+            if (_context == null)
+                throw new System.InvalidOperationException("The starting point is not known; call Create first.");
+        }
     }
 }
